A Block tracks how many factors it has seen, how many of them were wins and their sum, but these totals sit in private fields that nothing reads. The public exp array is never filled either. To turn a simulation into a distribution table, every caller has to loop over the buckets, call the label, probability and expectation helpers one by one, and work out hit frequency and mean factor separately. The block should produce the whole table itself: one row per bucket, plus the hit frequency and the mean factor per round, in the same number format the existing string helpers use.

Today the class collects more than it hands out. AddFactor finds the bucket, bumps count and factor for that bucket, and also keeps allCount, allFactor and allWin up to date. Those three are private, though, and no method reads them, so the work spent on them is lost. The exp array is sized per bucket in the constructor and is never written. The only outputs are three per-bucket string helpers: GetIntervalStr, GetProbabilityString and GetExpectationString. Anyone who wants a full distribution has to rebuild the table by hand and has to sum the bucket arrays to get the overall win count or factor sum.

So the need comes from the class itself. It already holds the totals, and they should become readable and should feed a summary. I want three things. The first is read-only access to the totals. The second is two overall figures, hit frequency and mean factor per round, formatted like the per-bucket strings. The third is a method that lays out every bucket and the summary as one semicolon-separated table. The exp array should finally hold each bucket's contribution to the mean factor, because that matches its name and type and is the same number GetExpectationString prints.

One alternative would be to make the private fields public, the way count and factor are. That would let outside code write to them and break the link with the bucket arrays. Expression-bodied getters such as TotalCount, TotalWins and TotalFactor expose the values and leave AddFactor as the only writer, which the header comment promises. Another alternative would be for the new helpers to divide by allCount rather than by a total the caller passes in. I keep the caller's total instead, for two reasons. Both existing ratio helpers take total, and a caller may record only some rounds, so allCount can differ from the real number of rounds played. Taking total keeps the report consistent with the per-bucket probabilities it prints next to it.

Formatting follows the existing helpers exactly: the same guard that returns "0" when total is zero, Math.Round to 10 places with MidpointRounding.AwayFromZero, and en-US culture. For the new code I add one static ReportCulture field rather than creating a CultureInfo on every call. I leave the existing helpers' own new CultureInfo("en-US") calls untouched so their output cannot shift. The table rows are built by calling GetIntervalStr, GetProbabilityString and GetExpectationString directly. That way a row cannot disagree with what the per-bucket helpers return on their own. The rows go into a StringBuilder, which needs System.Text added to the imports.

Filling exp is its own small public method, UpdateExpectations(total). Each element becomes factor[i] divided by total as a float, or 0 when total is zero. GetReport calls it first, so after a report exp matches the Expectation column. Keeping it separate means a caller who only wants the numbers can fill exp without building a string.

Hit frequency is allWin over total. Because AddFactor counts a win only for newfactor > 0, a zero factor never counts as a hit, and neither does a negative one, even though GetResultIndex drops negatives into index 0. Mean factor is allFactor over total, so negative factors lower it, just as they lower factor[0]. The report prints the caller's total as Rounds and allCount as Factors added. A gap between them is then easy to spot instead of being hidden.

A worked example uses the data the tests already feed: factors 0, 1.0, 0.75 and 6000, with a total of 4. Today a caller can get "0.5" and "0.4375" for bucket 2, but learning that 3 of the 4 factors were wins or that their sum is 6001.75 means summing the bucket arrays, and exp stays all zeros. With the new code, the bucket 2 row reads "(0.5 to 1.0];2;0.5;0.4375", bucket 0 reads "0;1;0.25;0", and the last row reads "> 5000.0;1;0.25;1500". The summary gives a hit frequency of "0.75" and a mean factor of "1500.4375", and exp[2] holds 0.4375f. With a total of 0, every probability, expectation and summary figure is "0" and exp is zeroed, which mirrors the existing zero guard.

The bucket loop runs over count.Length. The bucket arrays are sized from intervals at construction, so the loop index always stays inside count, factor and exp, and for a block left at its default bounds it matches intervals too. Buckets with no hits are still printed. A table with a fixed set of rows is easier to compare across runs than one whose rows depend on the data.

Nothing that exists changes behaviour. AddFactor, GetResultIndex and the three string helpers keep their bodies, so every current assertion about count, factor, indices, labels and strings still holds. The only caller-visible differences are the new public members and the fact that exp now gets values once UpdateExpectations or GetReport runs. The header comment needs a short addition about the report. Its claim that AddFactor is the only writer of the counts and factor sums stays true. The exp field gets a summary explaining what fills it. The wincount summary stays accurate, because the report does not touch that table.

Tests should pin down the report for the data above: the header line, the rows for buckets 0, 2 and 14, the Rounds, Factors added and Wins lines, and the two summary figures. They should check that exp[2] equals 0.4375f after the report and that TotalWins is 3. A negative factor should leave TotalWins unchanged and reduce TotalFactor. A zero total should give "0" for both summary strings and a zeroed exp array.

@@ -2,16 +2,21 @@
  * Sorts win factors into buckets by upper bound and keeps a count and a factor sum for each
  * bucket. AddFactor is the only method that writes to them: it finds the bucket through
  * GetResultIndex and also updates running totals. The string methods then turn each bucket into a
- * label and into its share of a round total passed in by the caller.
+ * label and into its share of a round total passed in by the caller, and GetReport lays every
+ * bucket out as one table together with the running totals, hit frequency and mean factor.
  */
 using System;
 using System.Globalization;
+using System.Text;
 namespace BRIVATIA.Games.Abstractions
 {
     public class Block
     {
         public int[] count;
         public decimal[] factor;
+        /// <summary>
+        /// Per-bucket share of the mean factor per round; filled by UpdateExpectations and GetReport.
+        /// </summary>
         public float[] exp;
         /// <summary>
         /// Table sized as game.NumSymbols by TypeOfResult.Length; nothing in this class fills it.
@@ -24,12 +29,18 @@
         /// </summary>
         public decimal[] intervals { get; set; } = new decimal[] {0, .5M, 1.0M, 2.0M, 5.0M, 10.0M, 20.0M, 50.0M, 100.0M, 200.0M, 500.0M, 1000.0M, 2000.0M, 5000.0M, -1.0M };
 
+        private static readonly CultureInfo ReportCulture = new CultureInfo("en-US");
+
         private decimal allFactor;
         private int allWin;
         /// <summary>
         /// Totals over every added factor; allWin counts only factors above zero.
         /// </summary>
         private int allCount;
+
+        public int TotalCount => allCount;
+        public int TotalWins => allWin;
+        public decimal TotalFactor => allFactor;
 
         public Block(IGameMath game)
         {
@@ -98,5 +109,50 @@
             // 8 gives "1.5".
             return (Math.Round((double)factor[index] / total, 10, MidpointRounding.AwayFromZero)).ToString(new CultureInfo("en-US"));
         }
+
+        public string GetHitFrequencyString(long total)
+        {
+            if (total == 0) return "0";
+
+            // Share of rounds with a factor above zero: 3 wins out of 4 gives "0.75".
+            return (Math.Round(allWin / (double)total, 10, MidpointRounding.AwayFromZero)).ToString(ReportCulture);
+        }
+
+        public string GetMeanFactorString(long total)
+        {
+            if (total == 0) return "0";
+
+            // Mean factor per round over every bucket: a factor sum of 12 over a total of 8 gives "1.5".
+            return (Math.Round((double)allFactor / total, 10, MidpointRounding.AwayFromZero)).ToString(ReportCulture);
+        }
+
+        public void UpdateExpectations(long total)
+        {
+            for (var i = 0; i < exp.Length; i++)
+                exp[i] = total == 0 ? 0f : (float)((double)factor[i] / total);
+        }
+
+        public string GetReport(long total)
+        {
+            UpdateExpectations(total);
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Interval;Count;Probability;Expectation");
+            for (var i = 0; i < count.Length; i++)
+            {
+                sb.Append(GetIntervalStr(i)).Append(';')
+                  .Append(count[i].ToString(ReportCulture)).Append(';')
+                  .Append(GetProbabilityString(i, total)).Append(';')
+                  .AppendLine(GetExpectationString(i, total));
+            }
+
+            sb.Append("Rounds;").AppendLine(total.ToString(ReportCulture));
+            sb.Append("Factors added;").AppendLine(allCount.ToString(ReportCulture));
+            sb.Append("Wins;").AppendLine(allWin.ToString(ReportCulture));
+            sb.Append("Hit frequency;").AppendLine(GetHitFrequencyString(total));
+            sb.Append("Mean factor;").AppendLine(GetMeanFactorString(total));
+
+            return sb.ToString();
+        }
     }
 }
